The index buffer class repeats itself. The constructor that only reserves space copies the generate, bind, allocate and register steps of the constructor that uploads data, almost line for line. The whole-buffer SetData likewise repeats the ranged SetData, including its empty-upload check and its bind-and-write call. Any fix to how the buffer is created or written must be made twice and can drift between the copies. Each path should be written once. Behaviour must not change: the same GL calls, the same index counts and the same handling of empty uploads.

The class has two constructors that differ in one argument. Both generate a single buffer, bind it to ArrayBuffer, call BufferData with the given size and usage, set count to size / 4u and register the handle with GPUObjectManager.Alloc. The only difference is that the reserving constructor passes null as the data pointer where the other passes indices. The two SetData overloads follow the same pattern. Each returns early with count set to zero when size is zero. Each binds the handle to ElementArrayBuffer and calls BufferSubData. The only differences are that the whole-buffer version writes at offset 0 and then recomputes count, while the ranged version writes at the caller's offset and leaves count alone.

This duplication is a maintenance risk and not just untidy. A change to the creation target, to the usage lookup through Renderer.Buffer.BufferType, or to the allocation bookkeeping has to be made in two constructors. If one copy is missed, buffers made by reservation behave differently from buffers made with data, with no visible reason. The same applies to the upload path and to the empty-size rule. This class exists to create and fill one index buffer, so it should say how to do that once.

For the constructors I chain the reserving one to the data one with this(null, size, type) and give it an empty body. C# allows null where a void* is expected, and the constructor initializer of an unsafe constructor runs in an unsafe context, so this compiles. The resulting GL calls are identical to today's: BufferData with a null pointer, which reserves uninitialised storage. The doc comment on the reserving constructor stays true, because count still becomes the full capacity divided by four.

I also considered a private creation helper that both constructors call. That is about the same amount of code but leaves two constructor bodies. Chaining makes it obvious that one constructor is a special case of the other. I also keep the ArrayBuffer target during creation as it is, because changing it would change GL behaviour and that is outside this refactor.

For SetData, the whole-buffer overload becomes the ranged overload at offset 0, followed by recomputing count. The ranged overload keeps its early return and now binds through the existing Bind method. Bind issues exactly the same BindBuffer call on ElementArrayBuffer with ibo, so the buffer binding is written once in the class. The empty-upload comment moves into the ranged overload, where the check now lives, and gets a clause saying it applies to both entry points. The ranged overload's doc comment says it leaves count as it was. That was already untrue for a zero size before this change, and that behaviour stays exactly as it is.

The zero-size case is the one to check carefully, because the whole-buffer path now goes through the ranged path and then assigns count itself. With SetData(ptr, 0), the ranged call sets count to 0 and returns without touching the GPU, and then count = 0 / 4u assigns 0 again. The result is the same as today: no GL call and a count of zero. With SetData(ptr, 24), the present code binds, writes 24 bytes at offset 0 and sets count to 6. The new code binds through Bind, writes 24 bytes at offset 0 (the int 0 converts to the offset parameter just as the literal did) and sets count to 6. With SetData(ptr, 8, 16), both versions bind, write 8 bytes at byte offset 16 and keep the previous count.

No public signature changes. VertexArray disposes and binds index buffers and hands them out through GetIndexBuffer, and it probably constructs them through one of these constructors. All of those calls keep their shapes and their results. The Dispose guard, Unbind and GetCount are unaffected.

A test with a mocked or headless GL context should check four things. Both constructors should issue the same GenBuffers, BindBuffer and BufferData sequence, with null data for the reserving one, and should register one Alloc each. A whole-buffer upload of 24 bytes should give GetCount() of 6. A zero-byte upload through either overload should issue no BufferSubData and leave the count at zero. A ranged upload should write at the given offset without changing a count set earlier.

@@ -39,17 +39,8 @@
         /// capacity until a SetData call replaces it.
         /// </summary>
         public unsafe IndexBuffer(uint size, Renderer.Buffer.Type type)
+            : this(null, size, type)
         {
-            uint[] ibos = new uint[1];
-            GPUContext.GL.GenBuffers(1, ibos);
-            ibo = ibos[0];
-
-            GPUContext.GL.BindBuffer(BufferTargetARB.ArrayBuffer, ibo);
-            GPUContext.GL.BufferData(BufferTargetARB.ArrayBuffer, size, null, Renderer.Buffer.BufferType[(int)type]);
-
-            count = size / 4u;
-
-            GPUObjectManager.Alloc(GPUObjectType.IndexBuffer, ibo);
         }
 
         public void Dispose()
@@ -84,16 +75,7 @@
 
         public unsafe void SetData(void* data, uint size)
         {
-            // An empty upload sends nothing to the GPU but sets the count to zero, so a following
-            // draw uses no indices.
-            if (size == 0)
-            {
-                count = 0;
-                return;
-            }
-
-            GPUContext.GL.BindBuffer(BufferTargetARB.ElementArrayBuffer, ibo);
-            GPUContext.GL.BufferSubData(BufferTargetARB.ElementArrayBuffer, 0, size, data);
+            SetData(data, size, 0);
             count = size / 4u;
         }
 
@@ -103,13 +85,15 @@
         /// </summary>
         public unsafe void SetData(void* data, uint size, int offset)
         {
+            // An empty upload, whole or ranged, sends nothing to the GPU but sets the count to
+            // zero, so a following draw uses no indices.
             if (size == 0)
             {
                 count = 0;
                 return;
             }
 
-            GPUContext.GL.BindBuffer(BufferTargetARB.ElementArrayBuffer, ibo);
+            Bind();
             GPUContext.GL.BufferSubData(BufferTargetARB.ElementArrayBuffer, offset, size, data);
         }
     }
